In the notification dialog for a reference, opening user management and coming back reloads the list from the service. Every box ticked or unticked but not yet validated is silently lost. Someone who notices halfway through that a user is missing has to start the selection again, or validates a list that no longer reflects their choices.

Pending choices should survive the return from user management, while users nobody touched take the freshly loaded state. If a changed user is no longer in the list, the dialog should say which login was affected. Nothing should be saved before validation.

The user-management button opens the other screen, then asks the service for the internal users of the current reference, wraps them in a new binding list and hands that to the grid. The list that held the user's clicks is simply replaced. The comment above those lines admits it: boxes ticked but not yet validated are lost. Nothing on the way reads the old list, so the loss is certain whenever there is a pending choice.

It matters because of when the button is likely to be used. Someone working through the list finds a colleague missing or a wrong address, goes to fix it, and returns to a list that looks normal but has gone back to the stored selection. The dialog gives no hint of this. Validating then sends the reverted values for everybody, since the whole list goes to the service.

The reload itself has to stay. Its purpose is to show users created, corrected or removed in the other screen, so keeping the old list would defeat the button. Saving the pending choices just before the reload would also make them survive, but it would turn a trip to another screen into a silent validation, and leaving the dialog without validating would no longer mean leaving the selection alone. So the choices have to be carried in memory from the old list to the new one.

The simplest carry would copy every tick from the old list onto the new one. I reject that because it treats values nobody touched as if they were decisions. The stored selection may have moved since the dialog opened, through the other screen or through another user, and a blanket copy would overwrite that with stale values which a later Valider would then write back. Only a value that differs from what the service first supplied is really a pending choice.

That distinction needs a reference point the form does not have today. The grid writes into the same objects the service returned, so once a box is clicked the loaded value is gone. I therefore keep a small dictionary, _selectionsChargees, from login to the value the service gave, filled at each load before any choice is put back. Comparing the current list with it yields exactly the boxes that were changed.

Take login1 loaded unticked and login2 loaded ticked. The user ticks login1 and leaves login2 alone, and while user management is open the stored value for login2 becomes unticked. Under the present lines both come back unticked, and the click on login1 is gone. With the new behaviour the pending choices hold only login1 with true, so login1 comes back ticked and login2 comes back unticked as the service now says. A blanket copy would have ticked login2 again, which nobody asked for.

The order inside the load matters for a second trip. If the reference values were taken after the pending choices are put back, login1 would be recorded as ticked, would no longer count as changed, and a second reload would drop it. Because ReleverSelections runs on the fresh list first, login1 is still recorded as unticked, still differs, and survives any number of visits. A box that is changed and then changed back stops differing, so it correctly takes the fresh value.

Sometimes a pending choice has nowhere to land. If login3 was ticked and then removed or given another login in the other screen, the fresh list has no login3. AppliquerChoix starts from all pending logins and strikes out each one it finds, so login3 remains and the handler names it through MessageOutil.VALVIDEXInformation. I report unticked users as well as ticked ones: a renamed user whose box had just been cleared may well come back ticked, and that is just as worth knowing.

I match users on Login. Position in the list is useless, since adding or removing one person shifts the rest, and object identity cannot be relied on when the service probably builds new objects for each call. Name and address are the very things someone may be correcting in the other screen. Login is presumably unique among internal users, but that is worth checking against the model. A user with an empty login cannot be matched, so it is left out of the comparison and simply takes the fresh value.

There is one subtlety with the grid. A checkbox cell can hold a value that has not yet reached the bound object while the cell is being edited. Moving focus to the button probably commits it already, but a lost last click is precisely the complaint, so I call EndEdit on the grid before comparing. When no cell is being edited the call changes nothing.

The constructor and the handler currently repeat the same two statements to load and bind. Both now also need the reference values recorded, and forgetting that in one of them would quietly break the comparison, so I bring the load into ChargerUtilisateurs. The constructor passes an empty set of choices and ends with the service's list bound to the grid, as now. The handler passes what it collected and looks at the logins that come back.

Failure needs a thought too, because the handler has no catch of its own. If the service call throws after user management, the new load has assigned nothing yet: it works on a local list and only sets ListeUtilisateurs, the reference values and the data source at the end. The user's choices therefore stay on the list already displayed, and the exception travels exactly as it does today. ListeUtilisateurs has a public setter, so I also treat a null list as having no pending choices, as btnValider_Click already allows for it.

From outside, nothing moves. GestionNotificationsReference.Affiche() is called without arguments in a workflow test, and it keeps that form. ListeUtilisateurs stays public with the same type. The only new interaction is the information box, and it can appear only after a reload in which a changed user has vanished, so a run that changes nothing, or whose users all come back, sees no extra window.

A test should pin four things with a service substitute that returns distinct objects on each call. A ticked box and a cleared box both survive the reload. An untouched user follows the new service value. The same pending choice survives two reloads in a row. A changed user missing from the second answer is named in the message, while the update method is never called until Valider is pressed. Distinct objects matter here, because a substitute handing back the same instances would keep the ticks by itself and prove nothing.

@@ -2,12 +2,14 @@
  * A modal dialog lets an internal user choose which internal users are mailed when an acquisition
  * is made for the current dossier's reference. The constructor loads those users for the
  * reference's technical key through a lazily created collaboratif contract and binds them to the
- * grid. Valider sends the whole list back, and the user-management button reloads it after that
- * screen is called. Four text boxes search the grid one column each and are moved under their
+ * grid. Valider sends the whole list back. The user-management button reloads it after that screen
+ * is called, and the choices changed but not yet validated are put back on the fresh list. Four
+ * text boxes search the grid one column each and are moved under their
  * columns whenever the form resizes or a column width changes.
  */
 #region  Imports
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using VALVIDEX.Droits.Ihm;
 using VALVIDEX.Framework.Supervision.Diagnostics;
@@ -34,6 +36,12 @@
     /// created before use.
     /// </summary>
     private ICollaboratifMetierContrat _serviceProxyCollaboratif;
+
+    /// <summary>
+    /// Selection of each user, by login, as the service last returned it. A user whose current
+    /// value differs from this one carries a choice that is not validated yet.
+    /// </summary>
+    private Dictionary<string, bool> _selectionsChargees = new Dictionary<string, bool>();
 
     #endregion
 
@@ -97,6 +105,81 @@
 
     #endregion
 
+    #region  Chargement des utilisateurs
+
+    /// <summary>
+    /// Loads the users of the current reference, puts the pending choices back on them and binds
+    /// them to the grid.
+    /// </summary>
+    /// <param name="choixEnAttente">Choices not validated yet, by login.</param>
+    /// <returns>The logins whose choice could not be put back.</returns>
+    private List<string> ChargerUtilisateurs(Dictionary<string, bool> choixEnAttente)
+    {
+      var utilisateurs = new VALVIDEXBindingList<ClbMailInfos_Utilisateur>(ServiceProxyCollaboratif.RecupererListeUtilisateursInternes_Reference(Environnement.DossierCourant.ReferenceTechnique));
+      // Noted before the choices are put back, so they still count as pending at the next reload.
+      var selectionsChargees = ReleverSelections(utilisateurs);
+      var introuvables = AppliquerChoix(utilisateurs, choixEnAttente);
+
+      // Assigned last: if the service fails, the displayed list and its choices are left as is.
+      _selectionsChargees = selectionsChargees;
+      ListeUtilisateurs = utilisateurs;
+      dgvUtilisateurs.DataSource = ListeUtilisateurs;
+      return introuvables;
+    }
+
+    /// <summary>
+    /// Reads the selection of each user by login; users without a login are left out.
+    /// </summary>
+    private static Dictionary<string, bool> ReleverSelections(IEnumerable<ClbMailInfos_Utilisateur> utilisateurs)
+    {
+      var selections = new Dictionary<string, bool>();
+      foreach (var utilisateur in utilisateurs)
+      {
+        if (!String.IsNullOrEmpty(utilisateur.Login))
+          selections[utilisateur.Login] = utilisateur.Selectionne;
+      }
+      return selections;
+    }
+
+    /// <summary>
+    /// Finds the users ticked or unticked since the last load.
+    /// </summary>
+    private Dictionary<string, bool> ReleverChoixEnAttente()
+    {
+      var choixEnAttente = new Dictionary<string, bool>();
+      if (ListeUtilisateurs == null)
+        return choixEnAttente;
+
+      foreach (var selection in ReleverSelections(ListeUtilisateurs))
+      {
+        bool valeurChargee;
+        if (_selectionsChargees.TryGetValue(selection.Key, out valeurChargee) && valeurChargee != selection.Value)
+          choixEnAttente.Add(selection.Key, selection.Value);
+      }
+      return choixEnAttente;
+    }
+
+    /// <summary>
+    /// Puts the pending choices on the given users and leaves all the others untouched.
+    /// </summary>
+    /// <returns>The logins that have a pending choice but no user in the list.</returns>
+    private static List<string> AppliquerChoix(IEnumerable<ClbMailInfos_Utilisateur> utilisateurs, Dictionary<string, bool> choixEnAttente)
+    {
+      var introuvables = new List<string>(choixEnAttente.Keys);
+      foreach (var utilisateur in utilisateurs)
+      {
+        bool selectionne;
+        if (String.IsNullOrEmpty(utilisateur.Login) || !choixEnAttente.TryGetValue(utilisateur.Login, out selectionne))
+          continue;
+
+        utilisateur.Selectionne = selectionne;
+        introuvables.Remove(utilisateur.Login);
+      }
+      return introuvables;
+    }
+
+    #endregion
+
     #region Constructeurs
 
     /// <summary>
@@ -111,8 +194,8 @@
       // The designer label text holds a {0} placeholder, filled here with the dossier's business
       // reference.
       lblTexteInfo.Text = String.Format(lblTexteInfo.Text, Environnement.DossierCourant.ReferenceMetier);
-      ListeUtilisateurs = new VALVIDEXBindingList<ClbMailInfos_Utilisateur>(ServiceProxyCollaboratif.RecupererListeUtilisateursInternes_Reference(Environnement.DossierCourant.ReferenceTechnique));
-      dgvUtilisateurs.DataSource = ListeUtilisateurs;
+      // Nothing can be pending on the first load.
+      ChargerUtilisateurs(new Dictionary<string, bool>());
     }
 
     #endregion
@@ -130,9 +213,12 @@
     private void btnGestionUtilisateurs_Click(object sender, EventArgs e)
     {
       VALVIDEX.Droits.Ihm.ListeUtilisateurs.Afficher(false, false);
-      // A fresh list replaces the bound one, so boxes ticked but not yet validated are lost.
-      ListeUtilisateurs = new VALVIDEXBindingList<ClbMailInfos_Utilisateur>(ServiceProxyCollaboratif.RecupererListeUtilisateursInternes_Reference(Environnement.DossierCourant.ReferenceTechnique));
-      dgvUtilisateurs.DataSource = ListeUtilisateurs;
+      // A box still being edited is written to its user first, so it counts as a pending choice.
+      dgvUtilisateurs.EndEdit();
+      // A fresh list replaces the bound one; only the choices not yet validated are carried over.
+      var introuvables = ChargerUtilisateurs(ReleverChoixEnAttente());
+      if (introuvables.Count > 0)
+        MessageOutil.VALVIDEXInformation(String.Format("Les choix non validés des utilisateurs suivants n'ont pas pu être conservés, car ils ne figurent plus dans la liste : {0}", String.Join(", ", introuvables.ToArray())));
     }
 
     private void tbxRechercheLogin_TextChanged(object sender, EventArgs e)
